A refund record holds its refund amounts and its refundable amounts as plain text. It cannot say what the parts add up to, whether the stated overall amount agrees with them, or whether a refund goes beyond what may be refunded. Each reader has to parse and compare the strings alone, and comparing them as text gives wrong answers. The record should answer these questions itself, should say clearly when blank or unreadable text leaves no answer, and should name the amounts at fault. Existing properties must keep storing and returning exactly the text they are given.

The record keeps RefundAmount, RefundPrecAmount and RefundLateFeeAmount as three strings, with a matching CanRefund string for each, and RefundAllAmount and CanRefundAllAmount as two more. The setters assign and the getters return, and nothing else happens. The comments are open about this: they say that RefundAllAmount is not derived from the parts, and that no check relates a refund to its refundable amount.

That leaves the arithmetic to every reader, and the arithmetic has traps. Suppose RefundAmount is "80" and CanRefundAmount is "9". Compared as strings, "80" sorts before "9", so a careless reader concludes that the refund is inside its limit. The record gives no hint that this is wrong, because all it offers is the two strings.

Totals have the same gap. Take RefundAmount "100.00", RefundPrecAmount empty, RefundLateFeeAmount "5.50" and RefundAllAmount "100.00". Today the object returns those four texts and the disagreement passes unnoticed. I want it to report a total of 105.50 for the parts and to say that the stated overall amount is not in step with them.

The first decision is whether to change the properties or add beside them. Turning the amounts into decimals would break any code that assigns or reads strings, and computing RefundAllAmount from its parts would change what a reader gets back after setting it. So the properties stay as they are, and the numeric reading works from the private fields at each call, writing nothing back.

The second decision is methods rather than further get-only properties. A class that is all public string properties is probably filled, bound or written out by property name somewhere, and an extra public property could turn up in that output. I have not checked whether that happens, but methods avoid the question and also signal that work is done on each call.

Next comes what blank text means. A field reads as null until set, and an absent database value probably arrives as an empty string. When adding parts, a blank one should count as zero, otherwise a record with no late fee could never be totalled. When all three are blank, though, zero would be an invention, so GetRefundTotal and GetCanRefundTotal return null in that case.

Text that is present but is not a number is different from blank. Treating "abc" as zero would quietly understate a refund, and throwing would make a plain record awkward to inspect. I return null for any result that depends on such text, and GetUnreadableAmounts names the properties holding it, so a caller who receives null can find out whether bad text is the reason.

The number format needs care too. I parse with the invariant culture so the answer does not depend on the machine, and I allow a leading sign, surrounding white space and a decimal point, but no group separators. With group separators allowed, "12,50" would be read as 1250, a hundred times too much if the comma was meant as a decimal mark. Refusing it means "1,234.50" is also reported as unreadable, which I accept as the safer mistake. If some producer does write grouped amounts, it will show up by name rather than as a wrong sum.

For the limit I compare part by part, not total against total. A late fee refund above its own limit should not be excused by room left under the main amount. GetExceededAmounts returns the names of the refund properties that are above their counterparts. For "80" against "9" it holds "RefundAmount", and IsWithinCanRefund returns false. A refund equal to its limit is within it, since the comparison is strictly greater.

A blank limit is where the zero rule would mislead. If RefundAmount is "20" and CanRefundAmount is blank, reading the limit as zero would accuse the refund of exceeding a limit nobody supplied. That pair is undecided, so it names nothing and the overall answer is null. If the refund part itself is blank or zero, there is nothing to hold against a limit, so the pair counts as not exceeded whatever the limit says.

The order of checks inside IsWithinCanRefund matters. One part known to exceed its limit settles the answer as false, even if another part is unreadable. Only after that do missing or unreadable values turn the answer into null, and a record with no refund amounts at all also gives null, not an empty yes. True therefore means that every part was actually decided.

Comparing the stated total with the sum uses decimal equality, so "105.5" and "105.50" agree. I add no rounding tolerance: if a producer rounds the overall amount separately from its parts, the difference is reported, and the caller can look at the sum to judge its size. A blank or unreadable stated total gives null, because there is nothing to compare.

None of this refuses anything. A setter still accepts a refund above its limit, and the caller still decides whether to block it. The comments on the amounts and at the head of the file say that no amount is computed and that no check exists, which stops being true, so they have to describe the new answers and keep the warning that storing stays unchecked. Two using directives are needed, for the list type and for the number parsing, and the nullable results stay within old language versions.

Tests should pin the 105.50 example with its false agreement, and the same parts with "105.5" giving true. They should cover "80" against "9", equality at the limit, a blank limit under a positive refund, and an all-blank record giving null. One case should put an exceeded part beside an unreadable one and expect false, and another should set "12,50" and expect its property name among the unreadable amounts. A last check should confirm that after all these calls every amount property still returns exactly the text assigned to it.

@@ -1,16 +1,23 @@
 /*
  * Holds one refund record as a flat set of string properties, each backed by a private field,
  * alongside properties named after fees, customers, rooms and users. Properties only store and
- * return values: no amount is computed, no flag is interpreted and no date is parsed, so every
- * numeric, flag-like or date-like value arrives and leaves as text and reads as null until set.
+ * return values: no flag is interpreted and no date is parsed, so every numeric, flag-like or
+ * date-like value arrives and leaves as text and reads as null until set. Only the refund and
+ * refundable amounts also have a numeric reading, given by methods that work from the stored text
+ * at each call and write nothing back.
  * Several values appear both as a code and as a readable name, such as UserCode and UserName or
  * IsAudit and IsAuditName, and the class stores each pair separately with nothing keeping them in
  * step. Unlike the fee-due statistics class it has no [Serializable] attribute.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model
 {
 	/// <summary>
 	/// 实体类M_view_TELTEVIA_RefundFees_Filter
+	/// The amount methods return null where the stored text gives no answer, so a caller must tell
+	/// null apart from zero and from false.
 	/// </summary>
 	public class M_view_TELTEVIA_RefundFees_Filter
 	{
@@ -106,8 +113,9 @@
         }
         /// <summary>
         /// RefundAmount, RefundPrecAmount and RefundLateFeeAmount are separate strings;
-        /// RefundAllAmount is not derived from them in this class, so any sum relation between them
-        /// exists only if the code that fills the object sets it.
+        /// RefundAllAmount is not set from them, so any sum relation between them exists only if the
+        /// code that fills the object sets it. GetRefundTotal adds the three parts and
+        /// IsRefundTotalInStep tells whether RefundAllAmount agrees with them.
         /// </summary>
         public string RefundAmount
         {
@@ -125,6 +133,14 @@
             get { return _refundlatefeeamount; }
         }
         /// <summary>
+        /// Adds the three refund parts. A blank part counts as zero; the result is null when all
+        /// three are blank or when any of them is not a readable amount.
+        /// </summary>
+        public decimal? GetRefundTotal()
+        {
+            return SumAmounts(_refundamount, _refundprecamount, _refundlatefeeamount);
+        }
+        /// <summary>
         /// RefundDate, DrawDate and AuditDate are strings, so an empty or badly formed date is
         /// accepted without error.
         /// </summary>
@@ -210,8 +226,9 @@
             get { return _auditdate; }
         }
         /// <summary>
-        /// Kept apart from the Refund... amounts; no check here relates a refund to its refundable
-        /// amount, so any limit must be applied by the caller.
+        /// Kept apart from the Refund... amounts; a refund above its refundable amount is stored
+        /// without complaint. IsWithinCanRefund and GetExceededAmounts report it afterwards, and
+        /// refusing such a refund is left to the caller.
         /// </summary>
         public string CanRefundAmount
         {
@@ -228,6 +245,13 @@
             set { _canrefundlatefeeamount = value; }
             get { return _canrefundlatefeeamount; }
         }
+        /// <summary>
+        /// Adds the three refundable parts under the same rules as GetRefundTotal.
+        /// </summary>
+        public decimal? GetCanRefundTotal()
+        {
+            return SumAmounts(_canrefundamount, _canrefundprecamount, _canrefundlatefeeamount);
+        }
         public string IsRefund
         {
             set { _isrefund = value; }
@@ -430,7 +454,7 @@
 		}
 		/// <summary>
 		/// Not derived from the three CanRefund... parts; it is only as consistent with them as the
-		/// code that sets it.
+		/// code that sets it, which IsCanRefundTotalInStep can check.
 		/// </summary>
 		private string _canrefundallamount;
 		public string CanRefundAllAmount
@@ -444,6 +468,21 @@
 			set{ _refundallamount=value;}
 			get{return _refundallamount;}
 		}
+		/// <summary>
+		/// True when RefundAllAmount equals the sum of the three refund parts, false when it
+		/// differs, null when either side is blank or unreadable.
+		/// </summary>
+		public bool? IsRefundTotalInStep()
+		{
+			return TotalAgrees(_refundallamount, GetRefundTotal());
+		}
+		/// <summary>
+		/// The same check for CanRefundAllAmount and the three refundable parts.
+		/// </summary>
+		public bool? IsCanRefundTotalInStep()
+		{
+			return TotalAgrees(_canrefundallamount, GetCanRefundTotal());
+		}
 
         /// <summary>
         /// UserName, AuditUserName and SubUserName sit beside UserCode, AuditUserCode and
@@ -555,5 +594,160 @@
 
 		#endregion Model
 
+        #region Amount checks
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// False when any refund part is above its refundable counterpart, even if another part
+        /// cannot be decided; null when nothing is known to exceed but some part is undecided or
+        /// no refund amount is set; true otherwise.
+        /// </summary>
+        public bool? IsWithinCanRefund()
+        {
+            if (GetExceededAmounts().Count > 0)
+            {
+                return false;
+            }
+            if (!GetRefundTotal().HasValue
+                || !ExceedsLimit(_refundamount, _canrefundamount).HasValue
+                || !ExceedsLimit(_refundprecamount, _canrefundprecamount).HasValue
+                || !ExceedsLimit(_refundlatefeeamount, _canrefundlatefeeamount).HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the refund properties known to be above their refundable counterparts; empty
+        /// when there are none.
+        /// </summary>
+        public List<string> GetExceededAmounts()
+        {
+            List<string> names = new List<string>();
+            if (ExceedsLimit(_refundamount, _canrefundamount) == true)
+            {
+                names.Add("RefundAmount");
+            }
+            if (ExceedsLimit(_refundprecamount, _canrefundprecamount) == true)
+            {
+                names.Add("RefundPrecAmount");
+            }
+            if (ExceedsLimit(_refundlatefeeamount, _canrefundlatefeeamount) == true)
+            {
+                names.Add("RefundLateFeeAmount");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the refund and refundable properties whose text is set but is not a readable
+        /// amount; blank values are not listed.
+        /// </summary>
+        public List<string> GetUnreadableAmounts()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "RefundAmount", _refundamount);
+            AddIfUnreadable(names, "RefundPrecAmount", _refundprecamount);
+            AddIfUnreadable(names, "RefundLateFeeAmount", _refundlatefeeamount);
+            AddIfUnreadable(names, "RefundAllAmount", _refundallamount);
+            AddIfUnreadable(names, "CanRefundAmount", _canrefundamount);
+            AddIfUnreadable(names, "CanRefundPrecAmount", _canrefundprecamount);
+            AddIfUnreadable(names, "CanRefundLateFeeAmount", _canrefundlatefeeamount);
+            AddIfUnreadable(names, "CanRefundAllAmount", _canrefundallamount);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            decimal amount;
+            if (!TryReadAmount(text, out amount))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A blank or zero refund never exceeds; a blank limit means no limit was supplied, not a
+        /// limit of zero, so it leaves the answer open.
+        /// </summary>
+        private static bool? ExceedsLimit(string refundText, string limitText)
+        {
+            decimal refund;
+            decimal limit;
+            if (!TryReadAmount(refundText, out refund))
+            {
+                return null;
+            }
+            if (refund == 0)
+            {
+                return false;
+            }
+            if (IsBlankAmount(limitText) || !TryReadAmount(limitText, out limit))
+            {
+                return null;
+            }
+            return refund > limit;
+        }
+
+        private static bool? TotalAgrees(string statedTotal, decimal? partsTotal)
+        {
+            decimal stated;
+            if (!partsTotal.HasValue || IsBlankAmount(statedTotal) || !TryReadAmount(statedTotal, out stated))
+            {
+                return null;
+            }
+            return stated == partsTotal.Value;
+        }
+
+        private static decimal? SumAmounts(params string[] parts)
+        {
+            decimal total = 0;
+            bool anySet = false;
+            foreach (string part in parts)
+            {
+                decimal amount;
+                if (!TryReadAmount(part, out amount))
+                {
+                    return null;
+                }
+                if (!IsBlankAmount(part))
+                {
+                    anySet = true;
+                }
+                total += amount;
+            }
+            if (!anySet)
+            {
+                return null;
+            }
+            return total;
+        }
+
+        private static bool IsBlankAmount(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads blank text as zero; returns false only for text that is set but is not a number.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (IsBlankAmount(text))
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+        #endregion Amount checks
+
 	}
 }
